The help page's device-library search handles whitespace inconsistently. The families list only splits the search text on plain spaces, so a tab or a non-breaking space pasted from a spec sheet leaves the whole phrase as one term, and that term probably matches nothing. The catalog, meanwhile, gets the raw text with stray leading, trailing or doubled spaces. Typing "Pixel " or pasting "Galaxy S21" can therefore give different answers in the two lists. Both lists should see the same cleaned-up terms, and any whitespace should count as a separator.

Today RefreshLibrary hands `LibrarySearch` unchanged to `_catalog.Search`. For the families list it computes `terms` separately with `LibrarySearch.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and a family is kept when `terms.All(f.Matches)` holds. The header comment says the families are filtered "with the same search text". That is only loosely true. The two lists get two differently prepared inputs, and only the families side drops empty pieces.

This causes two problems. First, the split recognises only U+0020. A tab, or a non-breaking space from text copied out of a web page or spec sheet, is not a separator, so "Pixel\t7" reaches `f.Matches` as one term "Pixel\t7". That term is very unlikely to match any family. Second, the catalog gets every stray space. "Pixel " with a trailing space, or "   " after the user clears a word, is passed as is. Whether the catalog's search trims that is something I would still have to check. Either way, the page should not depend on it, while the families list right beside it behaves as though the spaces were not there.

My plan is to compute the terms once, at the top of RefreshLibrary, and have both lists use them. The families filter keeps `terms.All(f.Matches)`, and the catalog gets `string.Join(' ', terms)`. That way both lists see the same tokens, and the catalog always gets a canonical single-spaced query. For the split I use `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array splits on every character for which `char.IsWhiteSpace` is true, and that includes tab, newline and U+00A0. I put this in a small private static helper next to `OnLibrarySearchChanged` so the rule is named and stated in one place.

I considered adding more separators to the existing call, such as `new[] { ' ', '\t', '\u00A0' }`. That approach fixes only the characters someone thought of. The null-separator form is the standard library's own definition of whitespace and needs no list to maintain. I also considered sending the catalog the trimmed text instead of the rejoined terms. Trimming would still let an inner tab or double space through, so the two lists could disagree again. Rejoining the terms is the only choice that makes the two inputs equivalent.

Two examples. For "  Galaxy\tS21 ", the current code sends "  Galaxy\tS21 " to the catalog and filters families on the terms "Galaxy\tS21" (a single term, since the tab is not a separator). With the new code both lists use the terms "Galaxy" and "S21", and the catalog gets "Galaxy S21". For "   ", the current code sends three spaces to the catalog while the families list shows everything. The new code has no terms and sends the empty string to the catalog. That is exactly what the page shows when it first opens, so clearing the field by typing spaces returns the library to its starting state.

Edge cases. The empty string still gives no terms, `All` over no terms is still true, and every family still shows. So the first fill, and the "{0} of {1} device profiles" count that depends on `Library.Count`, behave as before for an empty field. `_modelCount` still comes from `_catalog.Entries` and is not affected by the search text. Ordinary single-spaced input such as "Pixel 7" gives the same terms and the same catalog query as before. Nothing changes for users who type single-spaced text without leading or trailing spaces. Nothing outside this view model reads the terms, and no public member changes, so the singleton registration and `MainViewModel.Help` are unaffected.

The comments need adjusting. The header should say that the search text is split on any whitespace and both lists filter with the same terms. The family comment should mention that an all-whitespace search also yields no terms. The `Library` rebuild comment stays as it is.

For a test, I would build the view model with a fake `IDeviceCatalog` that records the query it receives. Setting `LibrarySearch` to "  Galaxy\tS21 " should record "Galaxy S21", and setting it to "   " should record the empty string. With a known family set, a search containing a non-breaking space should keep the same families as the equivalent search with a plain space.

@@ -1,6 +1,7 @@
 /*
  * Builds the help page's device library by grouping catalog search results into rows and filtering
- * the known device families with the same search text. Both lists are rebuilt on every change to
+ * the known device families with the same search terms: the search text is split on any whitespace,
+ * and the catalog receives those terms rejoined with single spaces. Both lists are rebuilt on every change to
  * LibrarySearch, and the constructor runs that rebuild once so the page opens already filled.
  * Commands pass paths and URLs to Shell to open files, folders and links. Diagnostics export
  * bundles the app's log folder into Documents and then reveals the bundle. OemGuide builds its
@@ -60,10 +61,16 @@
 
     private void RefreshLibrary()
     {
+        // Both lists filter on the same terms. Any whitespace separates terms, including tabs and
+        // non-breaking spaces pasted from spec sheets, and the catalog receives the terms rejoined
+        // with single spaces, so "  Galaxy\tS21 " reaches it as "Galaxy S21".
+        string[] terms = SplitSearchTerms(LibrarySearch);
+        string query = string.Join(' ', terms);
+
         Library.Clear();
         // Rows are cleared and re-added rather than replaced, because Library is a get-only
         // collection that bindings hold by reference.
-        foreach (LibraryRow row in LibraryRow.Group(_catalog.Search(LibrarySearch)))
+        foreach (LibraryRow row in LibraryRow.Group(_catalog.Search(query)))
         {
             Library.Add(row);
         }
@@ -73,9 +80,8 @@
         // profiles".
         _modelCount ??= LibraryRow.Group(_catalog.Entries).Count;
         LibraryCountText = Loc.F("{0} of {1} device profiles", Library.Count, _modelCount);
-        // A family is kept only if it matches every space-separated term. An empty search gives no
-        // terms, and All over no terms is true, so every family shows.
-        string[] terms = LibrarySearch.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A family is kept only if it matches every term. An empty or all-whitespace search gives
+        // no terms, and All over no terms is true, so every family shows.
         Families.Clear();
         foreach (DeviceFamily f in _families.Where(f => terms.All(f.Matches)))
         {
@@ -98,6 +104,14 @@
     /// rebuild of both lists.
     /// </summary>
     partial void OnLibrarySearchChanged(string value) => RefreshLibrary();
+
+    /// <summary>
+    /// Splits search text into terms on any whitespace character (a null separator array means
+    /// char.IsWhiteSpace), dropping empty pieces so leading, trailing and repeated separators never
+    /// produce empty terms.
+    /// </summary>
+    private static string[] SplitSearchTerms(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     [RelayCommand]
     private void ExportDiagnostics()
